The cover's slide distance, 1400 units, is written out in three places: where the cover enters from the right, and in both hide paths. The two hide paths also each repeat the "park the canvas left of rest, then deactivate" ending. The offset and that ending should each be defined once, so the show and hide positions cannot drift apart. Behaviour must not change.

Today `showLoadingCover` places `mainCanvas` at `_startX + 1400` and tweens it back to `_startX`. `_fadeOutLoadingCover` fades the CanvasGroup and, on completion, sets the canvas to `_startX - 1400` and deactivates the object. `_hideLoadingCover` tweens the canvas to `_startX - 1400` and, on completion, deactivates the object. The literal 1400 appears three times. The two hide completions differ only in whether the position is written explicitly, and the comment in the fade path already has to explain that it matches the other path. Anyone changing the distance must find all three literals. Anyone changing how the cover ends up hidden must change two lambdas in step.

I will make the offset a protected int field next to `_onLoadTweenDistance`, which is how the file already names its other tween distance. I will also add one completion method that parks the canvas at `_startX` minus that distance and deactivates the object, and both hide paths will use it. A small helper that sets only the canvas x removes the repeated `new Vector2( x, mainCanvas.localPosition.y )` construction that both ends of the slide use.

I considered merging the two hide methods into one method with a flag for fade versus slide. I decided against it. `_hideLoadingCover` is called by name through `Invoke` from `OnLevelWasLoaded`, and it is also reached from `startBtnPressed`, so it has to keep its exact name and signature. Two short methods with a shared ending are clearer than a branch. The `notifyCoverVisible( false )` call stays first in each path, so the mediator is still told before any tween starts.

The shared completion now writes the parked position in the slide path as well. The tween has already finished at exactly `_startX - distance`, so that write changes nothing. `Invoke("_hideLoadingCover", …)` still resolves because the name stays the same. The field keeps the value 1400, so the comment in `Start` that describes positions 1400 units to either side stays true. Writing through a Vector2 still sets the local z to 0, as the current code does. Existing startup tests check that the canvas starts at a positive x and settles at 0. Those tests, plus a check that both hide paths leave the canvas at `_startX - 1400` with the object inactive, cover the behaviour that must be kept.

Take a resting `_startX` of 0. Today the show path places the canvas at x = 1400 and tweens it to 0. A start-button press or a level index below 2 slides it to -1400 and deactivates it. A non-VR `showTapToStartMessage` fades the alpha to 0, then snaps the canvas to -1400 and deactivates it. After the refactor each of these gives the same numbers, 1400, 0 and -1400. The only difference is that each value now comes from one field and one completion routine.

@@ -36,6 +36,10 @@
 	protected bool					_isAwaitingInput;
 	
 	protected int					_onLoadTweenDistance			= 1000;
+	/// <summary>
+	/// How far left or right of _startX the cover waits before sliding in and after hiding.
+	/// </summary>
+	protected int					_coverSlideDistance				= 1400;
 	
 	
 //***********************************************************************
@@ -178,8 +182,9 @@
 	{
 		resetLoadProgress();
 		
-		// Starts 1400 units right of rest and slides back, reporting visibility only on arrival.
-		mainCanvas.localPosition		= new Vector2( _startX + 1400, mainCanvas.localPosition.y );
+		// Starts the slide distance right of rest and slides back, reporting visibility only on
+		// arrival.
+		_setCanvasX( _startX + _coverSlideDistance );
 		loadingIcon.GetComponent<CanvasGroup>().alpha = 1;
 		
 		mainCanvas.DOLocalMoveX( _startX, tweenTime ).OnComplete(()=>{	
@@ -203,21 +208,29 @@
 	protected void _fadeOutLoadingCover()
 	{
 		mediator.notifyCoverVisible( false );
-		transform.GetComponent<CanvasGroup>().DOFade(0, tweenTime).OnComplete(()=>{
-			
-			// Parks the canvas 1400 units left of rest, the same end point _hideLoadingCover uses.
-			mainCanvas.localPosition 	= new Vector2( _startX - 1400, mainCanvas.localPosition.y );
-			transform.gameObject.SetActive( false );
-		});
+		transform.GetComponent<CanvasGroup>().DOFade(0, tweenTime).OnComplete( _parkAndDeactivateCover );
 	}
 	
 	
 	protected void _hideLoadingCover()
 	{
 		mediator.notifyCoverVisible( false );
-		mainCanvas.DOLocalMoveX( _startX - 1400, tweenTime ).OnComplete(()=>{
-			transform.gameObject.SetActive( false );
-		});
+		mainCanvas.DOLocalMoveX( _startX - _coverSlideDistance, tweenTime ).OnComplete( _parkAndDeactivateCover );
+	}
+	
+	
+	// Shared end of both hide paths: leaves the canvas parked left of rest, where the slide-out
+	// tween also ends, and deactivates the cover.
+	protected void _parkAndDeactivateCover()
+	{
+		_setCanvasX( _startX - _coverSlideDistance );
+		transform.gameObject.SetActive( false );
+	}
+	
+	
+	protected void _setCanvasX( float x )
+	{
+		mainCanvas.localPosition	= new Vector2( x, mainCanvas.localPosition.y );
 	}
 
 
